The shared arrange helpers cannot describe work that runs past midnight. CorrectAsync puts clock-in and clock-out on the same day, so a night from 22:00 to 06:00 either ends before it starts or, written as hour 30, throws. GroupAsync gives every group a 09:00–17:00 shift, even one named Night. Hours 24 to 47 should mean the following day wherever these helpers take an hour, and GroupAsync should accept start and end hours. Existing calls must arrange exactly what they do today, and hours outside that range must still throw. Cover the hour rule with tests.

The fault sits in At. It takes a day and an hour and passes both straight to the DateTime constructor, which accepts hours 0 to 23 only. Nothing in that expression can reach the following day. A caller who holds At directly can get round this by asking for the next day, but CorrectAsync cannot, because it takes one day and uses it for the clock-in, the clock-out and the work date alike. Every correction it builds is therefore confined to a single calendar day.

Take a night that starts on 9 March at 22:00 and ends at 06:00. Passing day 9, from 22 and to 6 gives a clock-in of 9 March 22:00 and a clock-out of 9 March 06:00, sixteen hours before the start. Passing 30 as the clock-out hour, the natural way to say six in the morning after, makes the constructor throw ArgumentOutOfRangeException before the service is called at all. So a test author gets either a backwards session or a crash in the setup, and neither says anything about the application.

GroupAsync has the matching gap. It names the shift after the group but always builds it from 09:00 to 17:00, so a group called Night is a day shift with a misleading label. A test that puts an employee in that group and corrects a night for them would compare the night against daytime hours. Fixing only the correction side would leave that trap in place, so I treat both as one problem: the helpers have no way to say that work crosses midnight.

The rule I want is that hours keep counting past midnight of the starting day. Hours 0 to 23 stay on the given day, and 24 to 47 land on the day after with 24 taken off. Day 9 with hour 30 becomes 10 March 06:00, and day 9 with hour 24 becomes 10 March 00:00. Hour 23 still gives 9 March 23:00 and a missing hour still gives null, so the calls that work now get the same values. With that rule in At, the body of CorrectAsync needs no change: its work date remains the day passed in, and only the clock-out moves.

The tempting alternative is to have CorrectAsync roll the clock-out to the next day whenever it is lower than the clock-in. I reject that because it changes the meaning of calls that are legal today. A test may well pass 17 and then 9 precisely to see a backwards correction refused, and a silent roll would turn that into a long valid-looking session. An explicit 30 cannot be mistaken for a backwards pair. A separate end-day parameter would also work, but it would lengthen a signature that already has seven parameters, and the other users of At would gain nothing.

I also do not want to write the rule as midnight plus any number of hours. That is shorter, but it would accept minus one as the evening before and 100 as some day later in the week, both of which throw at present. Such a value in a test is almost certainly a slip, and the exception is useful. So the next-day case is limited to 24 up to but not including 48, and everything else that is not null goes to the constructor as before. Hour 48 and hour minus one therefore still fail loudly.

Adding a whole day to a built date, rather than adding one to the day number, matters at the end of the month. Day 31 with hour 30 has to become 1 April 06:00, whereas a day number of 32 would throw. The kind stays unspecified, since adding days keeps it, and that is what At promises in its comment.

For GroupAsync I add optional start and end hours after the name, defaulting to 9 and 17, so calls with just a company or a company and a name still compile and build the same shift. The shift is given an hour and a minute with no date, so I read both numbers through At and keep only the hour. With 22 and 30 the shift is 22:00 to 06:00, and an out-of-range number throws just as it does for a correction. Passing 9 and 33 yields equal start and end times, which the organisation service refuses as a validation error; that is the right outcome and needs nothing here.

The tests should pin the boundaries: 0, 23, 24, 30 and 47 on day 9, the month end, the null hour, and the refusal of minus one and 48. They need no application instance, because At is pure, so they can be a small class of their own that does not derive from the job test base. Hours 23 and 24 are the pair that matters most, since an error of one there would move work by a day.

What I cannot settle from the helpers is how the services treat such data. An overnight shift and a correction ending on the next date are probably both accepted, but that still has to be checked where those services are tested, using these helpers. The comments need care too: the description of At must state the two ranges, the one on CorrectAsync must explain the clock-out hour, and the one on GroupAsync can no longer say that the shift is always 09:00 to 17:00.

@@ -5,6 +5,10 @@
  * corrections. The sign-in helpers depend on the creation helpers: LoginEmployeeAsync always uses
  * company code acme and employee number 1. It therefore reaches the first employee EmployeeAsync
  * creates, with the same default password.
+ *
+ * Hours are whole hours counted from midnight of the day the work starts. Work that runs past
+ * midnight keeps counting, so a night from 22:00 to 06:00 is written 22 to 30. At holds that rule,
+ * CorrectAsync and GroupAsync follow it, and ArrangeTests below pins it down.
  */
 using LanleVan.Application.Services;
 using LanleVan.Domain.Common;
@@ -74,24 +78,64 @@
         (await app.Run<EmployeeService, EmployeeCreated>(cid, s => s.CreateAsync(Input(name), "Emp-pass-1", null, null, default))).Employee;
 
     /// <summary>
-    /// Builds a time of unspecified kind on the given day of the month, or null when no hour is
-    /// given. CorrectAsync and the request helpers pass that null on as a missing clock-in or
-    /// clock-out.
+    /// Builds a time of unspecified kind, or null when no hour is given. Hours 0 to 23 fall on the
+    /// given day of March 2026 and hours 24 to 47 on the day after it. CorrectAsync and the request
+    /// helpers pass the null on as a missing clock-in or clock-out.
     /// </summary>
-    public static DateTime? At(int day, int? hour) => hour is { } h ? new(2026, 3, day, h, 0, 0) : null;
+    public static DateTime? At(int day, int? hour) => hour switch
+    {
+        null => null,
+        { } h and >= 24 and < 48 => new DateTime(2026, 3, day, h - 24, 0, 0).AddDays(1),
+        // Any other hour outside the day is a slip in the test, and the constructor throws for it.
+        { } h => new DateTime(2026, 3, day, h, 0, 0),
+    };
 
-    /// <summary>A manual correction on a day of March 2026, left open without a clock-out hour.</summary>
+    /// <summary>
+    /// A manual correction on a day of March 2026, left open without a clock-out hour. A clock-out
+    /// on the next morning is given as 24 or more; the work date stays the day passed in. A
+    /// clock-out hour below the clock-in hour is not rolled over, so it lies before the clock-in.
+    /// </summary>
     public static Task<AttendanceSession> CorrectAsync(this TestApp app, Guid cid, Guid emp, int day, int from, int? to, string reason = "forgot") =>
         app.Run<CorrectionService, AttendanceSession>(cid, s => s.ApplyAsync(new(emp, new(2026, 3, day), At(day, from)!.Value, At(day, to), reason), EventSource.Manual, default));
 
-    /// <summary>A 09:00–17:00 shift at a location, joined in an access group.</summary>
-    public static async Task<AccessGroup> GroupAsync(this TestApp app, Guid cid, string name = "Day")
+    /// <summary>
+    /// A shift at a location, joined in an access group. The shift is 09:00–17:00 unless other
+    /// hours are given. They are read as At reads them, so 22 and 30 make a 22:00–06:00 shift.
+    /// </summary>
+    public static async Task<AccessGroup> GroupAsync(this TestApp app, Guid cid, string name = "Day", int from = 9, int to = 17)
     {
         // The name prefix keeps two groups in one company, such as Day and Night, from clashing on
         // shift and site names.
-        var shift = await app.Run<OrgService, Shift>(cid, s => s.CreateShiftAsync(new(name + " shift", new(9, 0), new(17, 0), 30, 60, 10, 12, true), default));
+        var shift = await app.Run<OrgService, Shift>(cid, s => s.CreateShiftAsync(
+            new(name + " shift", new(At(1, from)!.Value.Hour, 0), new(At(1, to)!.Value.Hour, 0), 30, 60, 10, 12, true), default));
         var site = await app.Run<OrgService, Location>(cid, s => s.CreateLocationAsync(new(name + " site", "", 31.95, 35.91, 200, ""), default));
         // The group links the new shift and location and has no department.
         return await app.Run<OrgService, AccessGroup>(cid, s => s.CreateAccessGroupAsync(new(name, shift.Id, site.Id, null), default));
     }
 }
+
+/// <summary>How hours are read: a slip of one day here would mislead every test that uses them.</summary>
+public sealed class ArrangeTests
+{
+    [Theory]
+    [InlineData(0, 9, 0)]
+    [InlineData(23, 9, 23)]
+    [InlineData(24, 10, 0)]
+    [InlineData(30, 10, 6)]
+    [InlineData(47, 10, 23)]
+    public void Hours_from_24_fall_on_the_next_day(int hour, int expectedDay, int expectedHour) =>
+        Assert.Equal(new DateTime(2026, 3, expectedDay, expectedHour, 0, 0), Arrange.At(9, hour));
+
+    [Fact]
+    public void A_night_on_the_last_day_ends_in_the_next_month() =>
+        Assert.Equal(new DateTime(2026, 4, 1, 6, 0, 0), Arrange.At(31, 30));
+
+    [Fact]
+    public void No_hour_gives_no_time() => Assert.Null(Arrange.At(9, null));
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(48)]
+    public void Hours_outside_the_two_days_throw(int hour) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => Arrange.At(9, hour));
+}
